On the two-player quick-start panel, pressing a skill button replaces the army's description with the skill's, and nothing on the panel brings the army text back. Nor does anything show which of the three skills the text belongs to, since every portrait looks the same. Pressing the button of the skill being read should return to the army's description, and while a skill is being read the other two portraits should be dimmed. With the army text up, all three should be fully lit, as when the panel opens. Players can then compare army and skills before committing.

The panel has one description text serving two purposes. Start writes choices[selection].description into it, and each of the three skill buttons in HandleButton overwrites it with the skillDescription of its own entry in skillPicked. None of those three branches can write the army text again, so once a player has pressed any skill, the army description is gone for as long as they keep pressing skill buttons.

The second gap is that the text is anonymous. ShowSkillSelected sets every portrait to Color.white, and the skill branches only play a tap and write text. After a few presses the player sees a paragraph and three equally bright portraits, with nothing tying one to the other. Both gaps have one cause: the panel does not remember what it is describing. A single remembered slot, with one value meaning the army, is enough to solve both.

For the way back, I prefer a second press on the same skill to a new button. HandleButton works from names, and TwoPlayerDirector passes it the name of the collider that was hit, so a separate button would need a new object in the scene as well as a new branch. Reusing the three existing names keeps the work in this class and leaves the signature of HandleButton and its caller alone. For the marking, SetColor is already how this panel colours its portraits, so dimming the other two with Color.gray needs nothing new from SkillChoice.

I keep the remembered slot in a private int, shownSkill, with -1 for the army text. It has to start at -1 and not at the default 0; otherwise the first press on skillSelect1 would count as a second press and rewrite the army text. ToggleSkill compares the pressed slot with it, updates it and writes the matching text. TintSkills then colours all three portraits from that one value. ShowSkillSelected should go through TintSkills too, after its loop has filled the portraits, so that only one place decides the colours. With shownSkill at -1, that still gives three white portraits when the panel opens.

Take skillSelect2 pressed twice on a freshly opened panel. At present the first press writes skillPicked[1].skillDescription, the second writes the same string again, and the portraits stay white throughout. With the change, the first press sets shownSkill to 1, writes the same skill text, and leaves portrait 1 white with 0 and 2 gray. The second press finds shownSkill equal to 1, sets it back to -1, writes choices[selection].description and turns all three white.

Now take skillSelect1 followed by skillSelect3. At present the text ends as the third skill's description, and it still does afterwards, because slot 2 differs from the remembered 0 and counts as a fresh selection, not a way back. The difference is in the portraits: 0 and 1 are gray and 2 is white. Switching directly between skills therefore costs no extra press. Only repeating the same button gives a different text from today, and that is the intended change.

The tap sound stays in each skill branch, so it plays on the way back as well as on the way in. The customize branch needs nothing, since it destroys the panel and the remembered slot goes with it. If the same skill could be saved in two slots, the panel would still behave sensibly, because I compare slots and not descriptions: pressing the other slot moves the highlight even though the text is identical. The comments that describe the buttons also need to mention the second press, or they would tell only half of what the panel does.

A test should open the panel and check for the army text and three white portraits, then press one skill and check its text and the two gray neighbours. A second press should restore the opening state, and a third should show the skill again, which proves the slot was really cleared. Pressing two different skills in a row should end on the second one's text with only its portrait white. Running this for both factions is probably worthwhile, although the new logic never looks at faction. How dark Color.gray looks on the real portrait art still has to be checked in the scene.

@@ -4,8 +4,9 @@
  * GodController. It resets army and skin to 0 in GodController and PlayerPrefs when they point
  * past the choices. It then copies the skin number into that side's three tower fields, informs
  * the TwoPlayerDirector, logs analytics, and shows the description, the skin model and the skill
- * portraits. The buttons then show a skill's description or close the panel; Go also has the
- * director close its menus.
+ * portraits. A skill button shows that skill's description and dims the other two portraits;
+ * pressing it again brings back the army's description and lights all three. The other buttons
+ * close the panel; Go also has the director close its menus.
  */
 using System;
 using UnityEngine;
@@ -95,7 +96,8 @@
             MedalSystem.current.AnalyticsLogEvent("2Player", "2P Skill3", skillIndex.FindSkillName(GodController.PREFAB2PSkill[2]), 1);
             
 		}
-		// The panel opens with the army's description; the skill buttons later replace it.
+		// The panel opens with the army's description; a skill button swaps it for that skill's,
+		// and a second press on the same button brings it back.
 		WriteText(choices[selection].description);
 		ShowSkinChoice();
 		ShowSkillSelected(0);
@@ -131,10 +133,36 @@
 			{
 				skill = skillIndex.FindSkill(GodController.enemySkills[i]);
 			}
-			// Phase 99 makes SkillChoice clear every lock flag on a picked skill, and each
-			// portrait is then tinted white.
+			// Phase 99 makes SkillChoice clear every lock flag on a picked skill.
 			skillPicked[0+i].Fill(skill, 99, faction);
-			skillPicked[0+i].SetColor(Color.white);
+		}
+		TintSkills();
+	}
+
+	// Shows the description of the skill in this slot, or goes back to the army's description
+	// when that skill is already the one being read.
+	private void ToggleSkill(int slot)
+	{
+		if (shownSkill == slot)
+		{
+			shownSkill = -1;
+			WriteText(choices[selection].description);
+		}
+		else
+		{
+			shownSkill = slot;
+			WriteText(skillPicked[slot].skillDescription);
+		}
+		TintSkills();
+	}
+
+	// Dims every portrait but the one being read; all are white while the army text is up.
+	private void TintSkills()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			bool lit = shownSkill == -1 || shownSkill == i;
+			skillPicked[i].SetColor(lit ? Color.white : Color.gray);
 		}
 	}
 
@@ -143,17 +171,17 @@
 		if (nom == "skillSelect1")
 		{
             AudioDirector.current.PlayTap();
-			WriteText(skillPicked[0].skillDescription);
+			ToggleSkill(0);
 		}
 		else if (nom == "skillSelect2")
 		{
             AudioDirector.current.PlayTap();
-			WriteText(skillPicked[1].skillDescription);
+			ToggleSkill(1);
 		}
 		else if (nom == "skillSelect3")
 		{
             AudioDirector.current.PlayTap();
-			WriteText(skillPicked[2].skillDescription);
+			ToggleSkill(2);
 		}else if(nom == "Button-SelectCustomize"){
             AudioDirector.current.PlayBoom();
 			Destroy(this.gameObject);
@@ -183,4 +211,7 @@
 	private int selection;
 
 	private int skinselection;
+
+	// Slot of the skill whose description is up, or -1 while the army's description is.
+	private int shownSkill = -1;
 }
